The equipment material popup lets the player ask to place a material they do not own. When the item's level is high enough but the held count is zero, the count is shown in red, yet the button still works: it closes the popup and sends a placement request that has nothing to place.

The popup should not offer placement while none is held. If the last one is gone by the time the player clicks, the popup should stay open, show the current count and leave a useful warning in the log. The jump to equipment upgrade must keep working without any material held.

The private Refresh reads two facts about the material, NeedLevel and MatCount, but only one of them decides what the button does. MatCount picks the colour of the number in TopDesc, green above zero and red otherwise, and that is its whole effect. The button is chosen by itemLevel < NeedLevel alone: upgrade below the required level, placement at or above it. So the popup knows that none is held, says so in red, and still offers the action.

OnAddMaterialClick makes this worse, because it closes the popup first and sends the placement request afterwards without looking at the count. The player loses the one screen that explains what is missing. The server probably refuses such a request, but whether it does so with a readable message still has to be checked, and the client has all it needs to avoid asking.

Take an item at level 30, a material that needs level 20, and a held count of 0. Today the count appears as a red 0, the button leads to placement, and a click closes the popup and sends the request. With the new condition, 30 < 20 is false and 0 > 0 is false, so BtnAdd.isEnabled becomes false and no click gets through. With a count of 1 the second half is true and the button works as before. With level 10 and a count of 0 the first half is true, so the route to the upgrade panel stays open, which matters because upgrading needs no material.

Disabling the button is not enough on its own. Its state is as old as the last Refresh, and the count can fall in between, for instance if the material is used elsewhere while the popup is open. If the popup was drawn with a count of 1 and the count is 0 at the click, the present handler closes and sends anyway. The new one reads the count again before closing anything, shows the red 0, disables the button, logs a warning and returns. The warning gives the material id, slot, item index and bag type, which is what someone needs to trace how the popup and the player's data drifted apart.

The obvious way to redraw after a refused click is to call Refresh, but I avoid that. Refresh clears BtnAdd.onClick and fills it again, and at that moment the button is still going through that very list. NGUI probably goes on with whatever delegate it then finds in the same position, so a fresh placement handler could run again within the same click, and then again without end. Updating the count, the label alignment and the button state directly gives the same picture without touching the handlers.

That means the count text is needed in two places, so I move it into ShowMaterialCount with its text and colours unchanged. The item lookup would otherwise be written out a third time, so Init, the public Refresh and the click handler share GetItemData, which keeps the same choice between the character's equip array and the item bag. Init keeps its signature, so the equipment detail panel that creates this popup and passes its own close callback needs no change. On a refused click that callback does not run, which is right, since the popup has not closed.

One consequence needs checking: a button disabled at zero stays disabled until the next Refresh, even if the player gains the material meanwhile. The public Refresh recomputes the state and probably covers this, provided it is called when the bag changes.

A test should pin down four cases: level met with none held gives a disabled button; level met with one held gives an enabled button that closes and sends; level not met with none held keeps the button enabled for upgrade; and a count that falls from one to zero after drawing leaves the popup open with a red zero, no request and one warning. A further Refresh once a material is held should enable the button again.

@@ -38,9 +38,7 @@
         mMaterialSlot = materialSlot;
         mCallback = callback;
 
-        // Character equipment is read from the main character's equip array and anything else from
-        // the item bag, both by mIndex.
-        cs_item_data itemData = mBagType == ZM_PACKAGE_TYPE.CHAR_EQUIP ? Game.PlayerData.m_MainChar.m_pEquip[mIndex] : Game.PlayerData.m_pItem[mIndex];
+        cs_item_data itemData = GetItemData();
         uint uiMatID = itemData.m_pu32MaterialId[mMaterialSlot];
 
         string key = string.Empty;
@@ -123,10 +121,19 @@
         BottomDesc.transform.localPosition = localPostion;
     }
 
+    /// <summary>
+    /// Character equipment is read from the main character's equip array and anything else from
+    /// the item bag, both by mIndex.
+    /// </summary>
+    private cs_item_data GetItemData()
+    {
+        return mBagType == ZM_PACKAGE_TYPE.CHAR_EQUIP ? Game.PlayerData.m_MainChar.m_pEquip[mIndex] : Game.PlayerData.m_pItem[mIndex];
+    }
+
     public void Refresh()
     {
         // Re-reads the item so the level and material id reflect any change since Init.
-        cs_item_data itemData = mBagType == ZM_PACKAGE_TYPE.CHAR_EQUIP ? Game.PlayerData.m_MainChar.m_pEquip[mIndex] : Game.PlayerData.m_pItem[mIndex];
+        cs_item_data itemData = GetItemData();
         Refresh(itemData.m_i32Level, itemData.m_u32EquipType, itemData.m_pu32MaterialId[mMaterialSlot]);
     }
 
@@ -135,9 +142,7 @@
         int NeedLevel = dbc.m_Table.GetEquipMaterialPlaceNeedLevel(materialID);
         int MatCount = dbc.m_Table.GetEquipMaterialCount(materialID);
 
-        // The owned count is green when at least one is held and red when none are.
-        TopDesc.text = Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.Popup_Material_Place_Bottom_Desc,
-                (MatCount > 0 ? "[00ff00]" : "[ff0000]") + MatCount + "[-]");
+        ShowMaterialCount(MatCount);
         // Red when the item's level is below the level the material needs, green otherwise.
         BottomDesc.text = (itemLevel < NeedLevel ? "[ff0000]" : "[00ff00]") 
             + Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.Popup_Material_Place_Top_Desc,
@@ -146,7 +151,9 @@
         // Clearing first stops handlers from piling up across repeated Refresh calls.
         BtnAdd.onClick.Clear();
         // Below the required level the button leads to the upgrade panel, otherwise it places the
-        // material.
+        // material. Placing needs at least one held, so the button is disabled without any; the
+        // jump to upgrade needs none and stays enabled.
+        BtnAdd.isEnabled = itemLevel < NeedLevel || MatCount > 0;
         if (itemLevel < NeedLevel)
         {
             AddBtnName.text = Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.Popup_Btn1_Name1);
@@ -172,8 +179,30 @@
         GameUI.OpenPanel<ZM_PACKAGE_TYPE, int>("equip_upgrade_detail", mBagType, mIndex);
     }
 
+    private void ShowMaterialCount(int matCount)
+    {
+        // The owned count is green when at least one is held and red when none are.
+        TopDesc.text = Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.Popup_Material_Place_Bottom_Desc,
+                (matCount > 0 ? "[00ff00]" : "[ff0000]") + matCount + "[-]");
+    }
+
     private void OnAddMaterialClick()
     {
+        // The held count may have dropped since the last Refresh, so it is read again here.
+        uint materialID = GetItemData().m_pu32MaterialId[mMaterialSlot];
+        int matCount = dbc.m_Table.GetEquipMaterialCount(materialID);
+        if (matCount <= 0)
+        {
+            Debug.LogWarning("Material " + materialID + " was not placed in slot " + mMaterialSlot
+                + " of item " + mIndex + " (" + mBagType + "): none held");
+            // Refresh is not called here because it would rebuild the button's handler list while
+            // that list is still being run for this click.
+            ShowMaterialCount(matCount);
+            Adapt();
+            BtnAdd.isEnabled = false;
+            return;
+        }
+
         // The popup closes before the placement request is sent; the stored bag type, index and
         // slot are still readable after closing.
         OnCloseClick();
